In the interest rate editor, the code that copies values between the input fields and the rate definition is hard to follow. Showing a rate is spelled out inside the `Definition` setter. Storing one silently does nothing unless a definition happens to be held at that moment, so the first read works only because its statements run in the right order. The reaction to choosing a reference rate is squeezed into one long line.

Please give each direction one clear place and make it plain which definition is being written. Forms using the control must notice no difference.

The control has two jobs that mirror each other: showing a `ZinsDefinition` in its fields, and putting the field values back into one. At present only the second has a method, `Store`, and it takes no argument. It works on whatever `m_def` holds and returns at once when that is null. The first job is written out in the `Definition` setter, between the statement that clears `m_def` and the one that keeps the new definition.

The weak point is that `Store` serves two kinds of caller with different needs. The change handlers want "write if something is held", because filling the fields raises events while `m_def` is deliberately null. The getter wants "write into this new object now". It gets that only because it assigns `m_def` before calling `Store`. If someone swapped those two statements, the guard would swallow the call and the caller would receive a fresh definition without the field values, with no error to point at the cause.

So I make the target explicit. `WriteFields` takes the definition to write into and has no null check, while `FillFields` takes the definition to show. The null check moves to `OnFieldChanged`, the only place where "nothing held" is a normal situation. The getter then says what it means: create a definition and write the fields into it. The setter shrinks to clearing, filling and keeping, so the order that matters is easy to see.

I considered replacing the cleared `m_def` with a separate "filling" flag. That adds a second piece of state that has to be reset even if filling throws, and it changes what is held after such a failure. Clearing `m_def` already does the job in one statement with a comment beside it, so I keep it. I also considered creating the definition in the constructor to get rid of the null case. But the first read also runs the percent check and sets or clears the error mark, so moving that work earlier could change when the "?" appears.

Another tempting step is to let each field write only its own value. I decide against it. Today any change rewrites the percent value and the reference as well, and also factor and fixed-from-start when FIX is not selected. It also checks the percent box again. Narrowing that would alter results whenever a definition is changed elsewhere while the control holds it, or when the box shows a rounded percentage. `WriteFields` therefore keeps the full set of writes in the same order.

The reference handler gets its own method, `OnReferenceChanged`. It sets `Enabled` on the factor box and then on the checkbox, and afterwards goes through `OnFieldChanged` like the other fields. It has to stay separate from the common handler. The constructor selects the first entry before any handler is attached, so that selection does not run the enabling code. If every field change updated the enabled state, setting the initial factor of 1.0 could disable both controls earlier than now.

Take a held definition with `Festzins` 0.03, the reference on FIX, and a user who types 5. Under the present lines, `Store` finds `m_def`, reads 5, writes 0.05, sets `Varzins` to FIX and leaves `Factor` and `FixFromStart` alone. Under the new lines, `OnFieldChanged` finds the same object and `WriteFields` does the same writes. If the text cannot be parsed, both versions leave `Festzins` as it was and put "?" on the box when an error provider is set.

The second case worth tracing is switching from one definition to another. Say A with 0.03 is held and B with 0.05 is assigned. Filling the percent box changes its text and raises an event. Because `m_def` is null at that point, the handler writes nothing and A keeps 0.03. Without the clearing, A would be overwritten with B's rate. The forms assign a phase's rate to the control and later read `Definition` back into their own objects, so both this protection and handing back the same instance have to survive.

One oddity stays on purpose. When nothing is selected in the list, `IsFixSelected` is false, yet the stored reference falls back to FIX, so factor and fixed-from-start are still written. It would be easy to tidy this up in passing, but that would be a change of result rather than of structure. The header comment does need correcting, since it names `Store` as the method the fields call.

Tests should pin down four things. Reading `Definition` before any assignment returns an object carrying the current field values, and a second read returns the same object. Assigning a definition and reading it back gives that very instance. Assigning B after A leaves A untouched. Choosing FIX disables the factor box and the checkbox and keeps the stored factor, while choosing another reference enables both and writes their values.

@@ -1,6 +1,7 @@
 /*
- * Edits a ZinsDefinition in place. Changes to the percent box, the reference list, the factor box
- * and the checkbox each call Store, which writes the field values into the held definition.
+ * Edits a ZinsDefinition in place. FillFields shows a definition in the fields, WriteFields puts the
+ * field values into a definition. Changes to the percent box, the reference list, the factor box
+ * and the checkbox each end in OnFieldChanged, which writes the fields into the held definition.
  * Setting Definition clears the held definition first, then fills the fields, and only then keeps
  * the new one. The change events that filling raises therefore write into nothing. Factor and
  * fixed-from-start are enabled and written only when a reference other than FIX is chosen.
@@ -39,12 +40,10 @@
 			Height = 24; Width = 470;
 			m_ref.Items.Add(ZinsDefinition.FIX);
 			m_ref.SelectedIndex = 0;
-			// Choosing FIX disables factor and fixed-from-start, and Store then leaves the
-			// definition's Factor and FixFromStart as they were.
-			m_ref.SelectedIndexChanged += (s, e) => { bool var = !IsFixSelected; m_factor.Enabled = var; m_fix.Enabled = var; Store(); };
-			m_zins.TextChanged += (s, e) => Store();
-			m_factor.TextChanged += (s, e) => Store();
-			m_fix.CheckedChanged += (s, e) => Store();
+			m_ref.SelectedIndexChanged += OnReferenceChanged;
+			m_zins.TextChanged += OnFieldChanged;
+			m_factor.TextChanged += OnFieldChanged;
+			m_fix.CheckedChanged += OnFieldChanged;
 			m_factor.SetDoubleValue(1.0);
 			OnCultureChanged();
 		}
@@ -58,6 +57,22 @@
 
 		private bool IsFixSelected => m_ref.SelectedItem as string == ZinsDefinition.FIX;
 
+		private void OnReferenceChanged(object sender, EventArgs e)
+		{
+			// Choosing FIX disables factor and fixed-from-start, and WriteFields then leaves the
+			// definition's Factor and FixFromStart as they were.
+			bool var = !IsFixSelected;
+			m_factor.Enabled = var;
+			m_fix.Enabled = var;
+			OnFieldChanged(sender, e);
+		}
+
+		private void OnFieldChanged(object sender, EventArgs e)
+		{
+			// No definition is held while the fields are being filled.
+			if (m_def != null) WriteFields(m_def);
+		}
+
 		/// <summary>The rate shown: the definition given, which the fields edit in place (a new one when none was given).</summary>
 		public ZinsDefinition Definition
 		{
@@ -65,35 +80,41 @@
 			{
 				// Reading before any definition was set creates one and fills it from the current
 				// field values.
-				if (m_def == null) { m_def = new ZinsDefinition(); Store(); }
+				if (m_def == null) { m_def = new ZinsDefinition(); WriteFields(m_def); }
 				return m_def;
 			}
 			set
 			{
 				var z = value ?? new ZinsDefinition();
 				m_def = null; // filling the fields writes into no definition
-				FillReferences(z.Varzins);
-				m_zins.SetPercentValue(z.Festzins);
-				m_ref.SelectedItem = z.IsFix ? ZinsDefinition.FIX : z.Varzins;
-				m_factor.SetDoubleValue(z.Factor);
-				m_fix.Checked = z.FixFromStart;
+				FillFields(z);
 				m_def = z;
 			}
 		}
 
-		private void Store()
+		/// <summary>Shows the given definition in the fields.</summary>
+		private void FillFields(ZinsDefinition def)
 		{
-			if (m_def == null) return;
+			FillReferences(def.Varzins);
+			m_zins.SetPercentValue(def.Festzins);
+			m_ref.SelectedItem = def.IsFix ? ZinsDefinition.FIX : def.Varzins;
+			m_factor.SetDoubleValue(def.Factor);
+			m_fix.Checked = def.FixFromStart;
+		}
+
+		/// <summary>Writes the field values into the given definition, the reverse of FillFields.</summary>
+		private void WriteFields(ZinsDefinition def)
+		{
 			// The box shows percent and the definition keeps a fraction, so 5 becomes 0.05. On a
 			// parse failure Festzins keeps its old value and the box is marked with "?".
 			bool ok = m_zins.GetDoubleValue(out double p);
-			if (ok) m_def.Festzins = p / 100;
+			if (ok) def.Festzins = p / 100;
 			m_ep?.SetError(m_zins, ok ? "" : "?");
-			m_def.Varzins = m_ref.SelectedItem as string ?? ZinsDefinition.FIX;
+			def.Varzins = m_ref.SelectedItem as string ?? ZinsDefinition.FIX;
 			if (!IsFixSelected)
 			{
-				if (m_factor.GetDoubleValue(out double f)) m_def.Factor = f;
-				m_def.FixFromStart = m_fix.Checked;
+				if (m_factor.GetDoubleValue(out double f)) def.Factor = f;
+				def.FixFromStart = m_fix.Checked;
 			}
 		}
 
